Every time the product margin report dialog is opened, it starts from the same blank defaults: no stock, no category, and the period from the start of the year to today. Someone who makes several margin reports in a row has to enter the same filters again for each one. When the dialog is opened again in the same session, it should start with the stock, category, period and print options of the last report that was produced. The partner should still be chosen each time. The first opening in a session must look as it does today.

The load handler clears StockCombo and CategoryCombo by setting SelectedIndex to -1, then sets FromDateEdit to the start of the current year and ToDateEdit to DateTime.Today. It does this unconditionally. The menu entry of the program runs new ProductMarginReportDialog().Show() each time, so every opening is a new instance, and whatever the user chose in the previous one is lost with it. That is the cause of the repeated typing.

Because the instances don't outlive their window, the choices have to be held somewhere that does. A private static field in this class is the smallest place that fits. Keeping the dialog instance alive and showing it again would require the menu entry to change, and a saved user setting would add stored data for something that is only wanted within a session. The field is null until a report has been made, so the first opening takes exactly the path it takes now.

I group the values in a small nested class instead of using seven separate static fields. Then there is one null check in the load handler, and a new set of choices replaces the old one as a whole. For the stock and the category I store the ids, not the list positions, because the lists are filled again at each opening and a position could then point to another record. An id of 0 stands for nothing chosen.

The values are recorded just after the check that throws ReportEmptyException, before the data goes to mReportLoader. A filter combination that finds no rows is therefore not remembered, and the last useful one stays in place. The order matters on the way back as well. AllStockCheckBox must be set before StockCombo, because its CheckedChanged handler clears the combo when the box becomes checked. Setting it first also lets that handler put the combo in the right enabled state.

The end date needs some care. If the dialog simply stored the date, a user who keeps the program open overnight would get yesterday as the end of the period, although the default always meant the current day. So a period that ends today is stored with a null ToDate, and the load handler then leaves the DateTime.Today it has just set. Any other end date is stored and restored as it is. The start date is always restored literally, since it is a deliberate part of the period.

Take a report for stock id 7 and category id 3, from 1 March 2024 to 31 March 2024, and a second opening on 10 June 2024. Under the present lines both combos are empty, the period starts at whatever DateUtils.StartOfCurrentYear() returns, probably 1 January 2024, and it ends on 10 June. Under the new lines stock 7 and category 3 are selected and the period is 1 to 31 March again. If the first report had instead ended on 10 June, the day it was made, an opening on 11 June would show 11 June as the end date.

If a remembered stock has been deleted in the meantime, assigning its id to SelectedValue finds no match and leaves the combo without a selection, which is the state the user starts from today. The same holds for an id of 0, provided no real record uses that id. The partner is deliberately left out: it narrows the report the most, and a leftover partner would be easy to overlook. One thing still has to be checked, namely whether the program lets another user log in without a restart, because the choices belong to the process and not to a user.

A test should pin down that a first opening shows the present defaults, and that a second opening after a successful report shows its stock, category, period, striping and image choices. It should also cover a report for all stocks, where the combo must come back empty and disabled, and an empty result, which must leave the earlier choices untouched. Two comments, the file header and the one above the cleared selections, have to mention the restored choices, since they would otherwise describe only the defaults.

@@ -2,7 +2,8 @@
  * Collects filter choices for a product margin report, loads the matching rows and writes them,
  * with display parameters, into the report document. The constructor gives the margin table
  * adapter the connection set up by SetConnection. Load fills the stock and category lookup lists
- * and sets the default period. The PrepareReport override checks the inputs, runs the margin query
+ * and sets the default period, then puts back the choices of the last report of this session.
+ * The PrepareReport override checks the inputs, runs the margin query, remembers the choices
  * and sets the report formulas. The CheckedChanged handler ties the all-stock checkbox to the
  * stock combo, so leaving the box unchecked means one stock must be picked.
  */
@@ -38,6 +39,28 @@
         string firmName = String.Empty;
 
         /// <summary>
+        /// The choices behind one report. An id of 0 means that nothing was chosen. The partner is
+        /// left out, so it has to be picked each time.
+        /// </summary>
+        private class ReportChoices
+        {
+            public bool AllStock;
+            public int StockId;
+            public int CategoryId;
+            public DateTime FromDate;
+            // Null means that the period ended on the day the report was made.
+            public DateTime? ToDate;
+            public bool Striping;
+            public bool Image;
+        }
+
+        /// <summary>
+        /// Static, because every opening of the dialog creates a new instance. It stays null until
+        /// the first report of the session.
+        /// </summary>
+        private static ReportChoices lastChoices = null;
+
+        /// <summary>
         /// The designer does not create this adapter, so its connection has to be assigned in the
         /// constructor before any Fill.
         /// </summary>
@@ -61,12 +84,27 @@
             FirmData firmData = new FirmData();
             this.firmName = firmData.ShortName;
 
-            // Selections are cleared after the lists are filled, so no stock or category starts
-            // out chosen and both ids stay 0 unless the user picks one.
+            // Selections are cleared after the lists are filled, so a stock or category starts out
+            // chosen only when it is put back from the last report below.
             StockCombo.SelectedIndex = -1;
             CategoryCombo.SelectedIndex = -1;
             FromDateEdit.Value = DateUtils.StartOfCurrentYear();
             ToDateEdit.Value = DateTime.Today;
+
+            if (lastChoices != null)
+            {
+                // The checkbox comes before the stock, because checking it clears the stock combo.
+                AllStockCheckBox.Checked = lastChoices.AllStock;
+                StockCombo.SelectedValue = lastChoices.StockId;
+                CategoryCombo.SelectedValue = lastChoices.CategoryId;
+                FromDateEdit.Value = lastChoices.FromDate;
+                if (lastChoices.ToDate.HasValue)
+                {
+                    ToDateEdit.Value = lastChoices.ToDate.Value;
+                }
+                StripingCheckBox.Checked = lastChoices.Striping;
+                ImageCheckBox.Checked = lastChoices.Image;
+            }
         }
 
         private void ProductSheetPrintDialog_Shown(object sender, EventArgs e)
@@ -123,6 +161,21 @@
                 throw new ReportEmptyException();
             }
 
+            // Only choices that found rows are remembered for the next opening of the dialog.
+            ReportChoices choices = new ReportChoices();
+            choices.AllStock = AllStockCheckBox.Checked;
+            choices.StockId = stockId;
+            choices.CategoryId = categoryId;
+            choices.FromDate = (DateTime)FromDateEdit.Value;
+            DateTime toDate = (DateTime)ToDateEdit.Value;
+            if (toDate.Date != DateTime.Today)
+            {
+                choices.ToDate = toDate;
+            }
+            choices.Striping = StripingCheckBox.Checked;
+            choices.Image = ImageCheckBox.Checked;
+            lastChoices = choices;
+
             mReportLoader.SetData(productMarginReportDataSet);
             mReportLoader.LanguageId = this.defLanguage;
             mReportLoader.ForeignLanguageId = this.userLanguage;
